Photos taken with phones and many cameras come out lying on their side or upside down wherever the program shows them: in the image editor, in page trays and in thumbnail viewers. The picture files record how the camera was held, but the shared image reading ignores that record, so width and height are swapped and pages look wrong. Pictures should appear upright everywhere they are read, with thumbnails and fitted sizes following the upright shape. Images that carry no such record, or carry one that cannot be read, must load exactly as they do now.

Today ReadImage opens the file as a stream, builds an Image from it and returns new Bitmap(image), a plain in-memory copy. Nothing in that path looks at the EXIF orientation tag, 0x0112, in which a camera or phone notes how it was held. A portrait photo is often stored as a landscape array of pixels with orientation 6 ("turn 90 degrees clockwise to view"), and the returned bitmap keeps the stored, sideways layout. ReadThumbnail goes through ReadImage, and the editor control and the page tray also get their images from ReadImage or ReadThumbnail, so every view of such a photo is wrong in the same way.

The fix belongs in ReadImage itself. It is the one place every image passes through, and correcting there means FitSize, ReadThumbnail and the editor's fitted page all see the upright dimensions without change. Turning the picture in each control would repeat the same mapping four times and would still leave FitSize computing with the wrong width and height in the editor, which sizes its page from this._Image.Size.

I read the tag from the Image built from the stream, since that is the object that holds the file's property items, and then apply Bitmap.RotateFlip to the copy that is returned. Rotating the copy rather than the stream image keeps the stream image a read-only source that is disposed as before. The returned bitmap is then simply upright; it is made by drawing the source, so I expect it carries no orientation tag that a later reader could apply a second time, though that is a detail I would still check with a test that saves and reloads.

The mapping from the eight EXIF values to RotateFlipType needs care, because 5 and 7 are the transposed cases. Value 1 is normal. 2 is a mirror, RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is a vertical mirror, which equals Rotate180FlipX. 5 is a transpose: rotating 90 clockwise sends (x, y) to (H-1-y, x), and flipping across the new width H gives (y, x), so Rotate90FlipX. 6 is Rotate90FlipNone. 7 is the transverse: rotating 270 sends (x, y) to (y, W-1-x), flipping gives (H-1-y, W-1-x), so Rotate270FlipX. 8 is Rotate270FlipNone. Anything else, including 0, 1 or a value above 8, means no change.

Reading the tag must never cost the picture. ReadImage already turns any exception into null, and I do not want a property item that GDI+ or libgdiplus cannot decode to make a perfectly good image vanish. So the lookup lives in its own small private method with its own catch that answers "no change". It first checks PropertyIdList with Array.IndexOf, because GetPropertyItem throws for an absent id; it then guards a null or short Value before BitConverter.ToUInt16. On platforms whose GDI+ reports no property items the list is empty and the image loads exactly as today, which keeps the Mono path as it is. The tag id goes into a private constant so the number is named once.

An example: a phone photo of 4000×3000 pixels with orientation 6, shown in a 200×200 thumbnail. Now, ReadImage returns 4000×3000; FitSize takes scale min(1.0, min(200/4000, 200/3000)) = 0.05 and gives 200×150, a sideways picture. With the change, the bitmap is turned to 3000×4000; the scale is min(200/3000, 200/4000) = 0.05 and the thumbnail is 150×200, upright. A scanned page PNG with no tag gives the same bitmap and the same fitted size as before.

Callers need nothing new. The signatures of ReadImage, ReadThumbnail and FitSize stay as they are, null is still returned for a missing or unreadable file, and only tagged pictures change shape. The book source disposes the image from ReadImage as before. The ReadImage summary has to say the copy is stood upright, and ReadThumbnail's summary should say the same since that is the visible difference for the tray and viewer controls.

A test should write a small bitmap with a known coloured corner, set property 0x0112 to each of the values 1 through 8, save it as JPEG, and check through ReadImage both the swapped width and height for 5 to 8 and where the coloured corner lands. It should also pin that a file without the tag, and one with a value such as 9, keep their stored size and layout, and that a missing file still gives null.

@@ -12,6 +12,11 @@
     {
         public static string ApplicationName = string.Empty;
         public static string Applicationpath = string.Empty;
+
+        /// <summary>
+        /// The EXIF tag in which cameras and phones record how the picture was held.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Copies every file and subfolder of sourceFolder into targetFolder; a file of the same
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads an image file into memory, so the file stays free to be deleted or replaced.
+        /// Reads an image file into memory, so the file stays free to be deleted or replaced, and
+        /// stands it upright by the orientation recorded in it, if any.
         /// Returns null when the file is not there or is not an image.
         /// </summary>
         internal static Image ReadImage(string imageFileNameWPath)
@@ -44,12 +50,66 @@
                 using (FileStream stream = File.OpenRead(Path.GetFullPath(imageFileNameWPath)))
                 using (Image image = Image.FromStream(stream))
                 {
-                    return new Bitmap(image);
+                    Bitmap bitmap = new Bitmap(image);
+                    RotateFlipType rotateFlip = GetOrientationRotateFlip(image);
+
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bitmap.RotateFlip(rotateFlip);
+                    }
+
+                    return bitmap;
                 }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The turn or flip that stands the image upright by the orientation a camera or phone
+        /// recorded in it; none when there is no such record or its value is not one of 2 to 8.
+        /// </summary>
+        private static RotateFlipType GetOrientationRotateFlip(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+
+                if (value == null || value.Length < 2)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                switch (BitConverter.ToUInt16(value, 0))
+                {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.Rotate180FlipX;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                    default:
+                        return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch (Exception)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -70,7 +130,8 @@
         }
 
         /// <summary>
-        /// A copy of the image file fitted within maxSize, or null when there is no image.
+        /// A copy of the image file, stood upright as ReadImage does, fitted within maxSize, or
+        /// null when there is no image.
         /// </summary>
         internal static Image ReadThumbnail(string imageFileNameWPath, Size maxSize)
         {
